Putting an ingredient back into its crate does not work. If the chef holds bread and uses it on the bread crate, nothing matches, so the pair comes back unchanged. The player code then swaps the two: the chef ends up carrying the crate and the bread is left on the counter.

A chef who grabbed the wrong ingredient should be able to return it to the crate it came from. The hat should empty and the crate should stay where it is. Every other pairing should behave exactly as it does today, including items that are not an exact match for the crate.

Today getNewItemState tries three rules in a fixed order. The first is taking from a crate, and it only fires when the hat is empty: an empty hat on BREAD_CRATE gives (BREAD, BREAD_CRATE). If the hat holds anything at all, that rule is skipped. Nothing else covers a crate on the counter. The chopping rule wants CHOPPING_STATION, and no combination in the table involves a crate. So the pair falls through to the last line and comes back as it went in.

Per the file's header comment, PlayerManager then swaps the two. Holding BREAD on BREAD_CRATE therefore ends with the crate in the hat and the bread on the counter. That is the wrong way round from what a player means by using bread on the bread crate. It also breaks the class summary's promise that a crate stays put. The crate only stays put for the one case the code handles.

What I want is the mirror of the take rule. When the hat holds exactly the ingredient the crate on the counter gives out, the result is (NONE, counter). The ingredient disappears back into the crate, and the crate keeps its place. BREAD on BREAD_CRATE becomes (NONE, BREAD_CRATE), and UNCOOKED_DOG on HOT_DOG_CRATE becomes (NONE, HOT_DOG_CRATE).

Anything that is not an exact match keeps its present result. BREAD on POTATO_CRATE still gives (BREAD, POTATO_CRATE), and CHOPPED_LETTUCE on LETTUCE_CRATE still gives (CHOPPED_LETTUCE, LETTUCE_CRATE). A crate should not swallow prepared food, and there is no crate for a chopped item.

I want the check to read straight from the crates table with TryGetValue on the counter item, then compare the stored ingredient with the held item. That is the same TryGetValue-with-out-variable style the combination step already uses.

I considered a second, reversed dictionary from ingredient to crate, filled in the static constructor next to the combinations. It would need its own upkeep and could drift from the crate table. A single lookup on the counter already answers whether this crate gives out this item, so the reverse map buys nothing.

The new rule goes right after the take rule and before the chopping and combination steps. The order barely matters for correctness. A crate is never CHOPPING_STATION, and no combination key contains a crate, so the later steps could never have claimed these pairs. Placing it beside the take rule keeps the two crate rules together for the next reader.

NONE cannot reach the new branch with a match. An empty hat on a crate returns from the take rule first. NONE is also not a value in the crates table, so an empty hat on a plain counter stays (NONE, counter) as today.

Callers keep compiling and keep getting the same results everywhere except on exact crate matches. PlayerManager passes the hat item and the counter item, and it is the caller that gains the new behaviour. ItemManager passes the held item and a cooked item. The cooked item is probably never a crate, so that call should be untouched, though it is worth checking that nothing cooks on a crate.

Some comments need fixing. The file header should mention putting an ingredient back. The class summary should say a crate also takes its own ingredient back. The comment inside the take branch currently says that holding anything on a crate falls through to a combination or comes back unchanged. That is no longer true for the matching ingredient, so it has to change too. The method summary gains the BREAD on BREAD_CRATE and BREAD on POTATO_CRATE examples, so the doc shows both sides of the rule.

A test should cover several cases. (BREAD, BREAD_CRATE) should give (NONE, BREAD_CRATE), and (RAW_CHICKEN, CHICKEN_CRATE) should give (NONE, CHICKEN_CRATE). Mismatches such as (BREAD, POTATO_CRATE) and (CHOPPED_TOMATO, TOMATO_CRATE) should come back unchanged. The existing (BREAD, BREAD_CRATE) result of (NONE, BREAD_CRATE) should still hold. Finally, a normal combination like (COOKED_DOG, BREAD) giving (NONE, DOG_BUN) should be unaffected.

@@ -1,17 +1,18 @@
 /*
  * Works out what the hat and a counter hold after the chef uses an item on the counter: taking
- * from a crate, starting to chop, or combining two items into a dish. Anything else comes back
- * unchanged, and PlayerManager then swaps the two.
+ * from a crate or putting an ingredient back into it, starting to chop, or combining two items
+ * into a dish. Anything else comes back unchanged, and PlayerManager then swaps the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Maps the hat item and a counter item to the pair they become after a use, by looking them up in
-/// three static tables in a fixed order. A crate gives out its ingredient and stays put, and a
-/// choppable ingredient turns a chopping station into its chopping state. Any pair found in the
-/// combinations table becomes one dish on the counter and empties the hat. The tables are built
-/// once in the static constructor, and getNewItemState only reads them.
+/// three static tables in a fixed order. A crate gives out its ingredient and stays put, and it
+/// takes that same ingredient back from the hat while still staying put. A choppable ingredient
+/// turns a chopping station into its chopping state. Any pair found in the combinations table
+/// becomes one dish on the counter and empties the hat. The tables are built once in the static
+/// constructor, and getNewItemState only reads them.
 /// </summary>
 public class ItemInteractions : MonoBehaviour {
 
@@ -127,16 +128,26 @@
 
     /// <summary>
     /// The checks run in order and the first match wins. NONE on BREAD_CRATE gives (BREAD,
-    /// BREAD_CRATE), and the crate stays. POTATO on CHOPPING_STATION gives (NONE, CHOPPING_POTATO).
+    /// BREAD_CRATE), and the crate stays. BREAD on BREAD_CRATE gives (NONE, BREAD_CRATE): the bread
+    /// goes back and the crate still stays, while BREAD on POTATO_CRATE matches nothing and comes
+    /// back unchanged. POTATO on CHOPPING_STATION gives (NONE, CHOPPING_POTATO).
     /// COOKED_DOG on BREAD gives (NONE, DOG_BUN). CHEESE_BURGER on CHOPPING_STATION matches no
     /// table and comes back unchanged.
     /// </summary>
     public ItemState getNewItemState(Item held, Item counter) {
         // take an ingredient from a crate
         if (held == Item.NONE && crates.ContainsKey(counter)) {
-            // The hat must be empty: holding anything on a crate skips this step, and the pair can
-            // still fall through to a combination or come back unchanged.
+            // The hat must be empty here. An ingredient held on its own crate is handled by the
+            // next step; anything else held on a crate can still fall through to a combination or
+            // come back unchanged.
             return new ItemState(crates[counter], counter);
+        }
+        // put an ingredient back into the crate that gives it out
+        Item stocked;
+        if (crates.TryGetValue(counter, out stocked) && stocked == held) {
+            // The hat is emptied and the crate stays on the counter. A chopped or cooked form of
+            // the ingredient, or one from a different crate, does not match and still falls through.
+            return new ItemState(Item.NONE, counter);
         }
         // put an ingredient on the chopping station
         if (counter == Item.CHOPPING_STATION && choppable.ContainsKey(held)) {
